The ground interrogation display and enable tables share most of their column names but order them differently, and the only guidance today is to convert between the two by name. At run time that means turning an enum value into text and searching for that text in the other enum. This is wasteful for something likely to run for each cell while the grids refresh. Converting a column in either direction should need no string work or reflection. Columns without a same-named partner should be reported as having none, without an exception. Existing column values must not change.

The two column enums describe overlapping sets of columns in different orders. The comment at the head of the display enum says its names match the enable enum only partly, and tells the reader to convert by name, not by number. That advice is correct, but it is only advice: nothing beside it performs the conversion. Whoever needs it has to build it from the general enum facilities, and the obvious way to do that is slow for work done per column and per row.

In practice, by name means calling ToString on one value and handing the text to Enum.Parse for the other type. That looks up a name, searches the target enum's names for it, and with the non-generic Parse returns a boxed object that must be cast back. None of that is needed, because both sets of names are fixed at compile time. I have no measurements, and the conversion probably sits in grid refresh code, so I treat the cost as following from the mechanism and claim no figure.

The cheap shortcut, a cast through int, is wrong. The enable enum's comment already says StartTime is index 3 there and 4 in the display table. Casting the display StartTime therefore gives the enable column with value 4, which is StopTime. The failure is silent, since 4 is a perfectly valid enable column. A fast route has to keep the pairing by name while dropping the run-time cost of names, or people will be tempted by the cast.

RR makes that temptation worse, because it has value 6 in both enums. Someone who tries the cast on RR sees the right answer and may trust it for the rest, yet it is the only shared column whose positions agree. I want the enable enum's comment to say so next to the StartTime example, because a coincidence like this is what lets a numeric conversion survive a casual check.

My choice is a small static class with one conversion in each direction, each a switch over the source enum that returns the same-named member of the other. The pairing is then settled by the compiler: no text is formatted or parsed, and nothing is allocated. Written as extension methods, they read naturally on a column value. Because every case refers to members by name, reordering either enum cannot break the pairing once everything is recompiled.

I considered an array indexed by the numeric column value. Written out by hand, it would depend on declaration order, and the display enum's comment warns that inserting a member shifts every later column, so the table would go stale without any sign. Filling the array once from the enum names would avoid that, but it brings a static initialiser, a bounds check for undefined values and some reflection at first use. For ten shared names the switch is simpler and easier to check by eye.

Another option is to align the two enums so that a cast becomes correct. I rule that out. The members serve as column indices, so renumbering them would probably move columns in code that indexes the tables directly, and any saved number would change meaning. It would not remove the unmatched columns either. Every existing member keeps its position and its value, so the faster route only offers something new and disturbs nothing that exists.

Unmatched columns need a clear answer. On the display side, Add, IStartingAt, IStoppingAt and MaskName have no enable column of the same name; on the enable side, MA and Details have no display column. A nullable enum result fits well: null means there is no such column, it costs no allocation, and the caller cannot use the value without facing the question. Enum.Parse throws an ArgumentException for the text MaskName against the enable enum, which is an expensive way to report an ordinary case.

MaskName deserves care because the existing comment says the enable table has MA and Details in its place. Someone could read that as a hint that MaskName should turn into one of them. Nothing here supports such an equivalence, and a conversion by name would not make it, so MaskName gives null and its comment says why. I also want short notes on IStartingAt, IStoppingAt and MA, so that a reader at those members learns the outcome without studying the switches.

Two inputs show the difference. For display StartTime, value 4, the name route formats the text StartTime, finds it in the enable enum and arrives at value 3; the switch returns enable StartTime, also 3, directly. For an undefined display value such as 20, ToString yields the text 20, and Enum.Parse accepts numeric text, so an undefined enable value 20 comes out. With the switch, 20 reaches the default branch and gives null, which I think is the more honest answer for a column that does not exist.

The price is upkeep. A new member present in both enums needs a case in both methods, and forgetting it makes that column convert to null where a name search would have found it. The class comment should state this plainly. It is a smaller hazard than a stale numeric table, because a missing pair shows up as no column and not as the wrong one, and a test can catch it mechanically.

That test should walk every defined display value, look for its name in the enable enum, and expect either the member of that name or null; a second test does the same in the other direction. Converting each of the ten shared columns there and back should return the starting value. StartTime must be checked explicitly, since RR alone would pass even with a cast. One undefined value in each direction should give null. Any existing callers that convert through text can probably move over one at a time, which still has to be checked against how they treat a missing name.

@@ -76,7 +76,8 @@
 		/// <summary>
 		/// Column indices follow declaration order from zero, so inserting a member shifts every
 		/// later column. Names match eGndInterrogationEnableTableCols only partly, so convert
-		/// between the two by name, not by number.
+		/// between the two with GndInterrogationTableColumns, which pairs members by name and
+		/// never by number. Add has no enable table counterpart and converts to null.
 		/// </summary>
 		Add,
 		Remove,
@@ -85,7 +86,13 @@
 		StartTime,
 		StopTime,
 		RR,
+		/// <summary>
+		/// IStartingAt has no enable table counterpart and converts to null.
+		/// </summary>
 		IStartingAt,
+		/// <summary>
+		/// IStoppingAt has no enable table counterpart and converts to null.
+		/// </summary>
 		IStoppingAt,
 		DI,
 		SDIIS,
@@ -93,7 +100,7 @@
 		TxId,
 		/// <summary>
 		/// MaskName exists only here and not in the enable table, which has MA and Details in its
-		/// place.
+		/// place. Neither of those shares its name, so MaskName converts to null.
 		/// </summary>
 		MaskName
 	}
@@ -105,10 +112,14 @@
 	{
 		/// <summary>
 		/// Enable-table column order differs from the display table; for example, StartTime is
-		/// index 3 here and 4 there.
+		/// index 3 here and 4 there. RR is index 6 in both, so a cast looks right for RR but is
+		/// wrong for every other shared column; convert with GndInterrogationTableColumns.
 		/// </summary>
 		Enable,
 		PC,
+		/// <summary>
+		/// MA has no display table counterpart and converts to null.
+		/// </summary>
 		MA,
 		StartTime,
 		StopTime,
@@ -125,6 +136,60 @@
 	}
 
 	/// <summary>
+	/// Converts columns between the ground interrogation display and enable tables. Members are
+	/// paired by name at compile time, so a conversion formats and parses no strings.
+	/// A member added to both enums needs a case in both methods.
+	/// </summary>
+	public static class GndInterrogationTableColumns
+	{
+		/// <summary>
+		/// Returns the enable table column with the same name as a display table column.
+		/// </summary>
+		/// <param name="column">Display table column</param>
+		/// <returns>The enable table column, or null if that table has no such column</returns>
+		public static eGndInterrogationEnableTableCols? ToEnableTableCol(this eGndInterrogationDisplayTableCols column)
+		{
+			switch (column)
+			{
+				case eGndInterrogationDisplayTableCols.Remove: return eGndInterrogationEnableTableCols.Remove;
+				case eGndInterrogationDisplayTableCols.Enable: return eGndInterrogationEnableTableCols.Enable;
+				case eGndInterrogationDisplayTableCols.PC: return eGndInterrogationEnableTableCols.PC;
+				case eGndInterrogationDisplayTableCols.StartTime: return eGndInterrogationEnableTableCols.StartTime;
+				case eGndInterrogationDisplayTableCols.StopTime: return eGndInterrogationEnableTableCols.StopTime;
+				case eGndInterrogationDisplayTableCols.RR: return eGndInterrogationEnableTableCols.RR;
+				case eGndInterrogationDisplayTableCols.DI: return eGndInterrogationEnableTableCols.DI;
+				case eGndInterrogationDisplayTableCols.SDIIS: return eGndInterrogationEnableTableCols.SDIIS;
+				case eGndInterrogationDisplayTableCols.SDLAS: return eGndInterrogationEnableTableCols.SDLAS;
+				case eGndInterrogationDisplayTableCols.TxId: return eGndInterrogationEnableTableCols.TxId;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the display table column with the same name as an enable table column.
+		/// </summary>
+		/// <param name="column">Enable table column</param>
+		/// <returns>The display table column, or null if that table has no such column</returns>
+		public static eGndInterrogationDisplayTableCols? ToDisplayTableCol(this eGndInterrogationEnableTableCols column)
+		{
+			switch (column)
+			{
+				case eGndInterrogationEnableTableCols.Enable: return eGndInterrogationDisplayTableCols.Enable;
+				case eGndInterrogationEnableTableCols.PC: return eGndInterrogationDisplayTableCols.PC;
+				case eGndInterrogationEnableTableCols.StartTime: return eGndInterrogationDisplayTableCols.StartTime;
+				case eGndInterrogationEnableTableCols.StopTime: return eGndInterrogationDisplayTableCols.StopTime;
+				case eGndInterrogationEnableTableCols.Remove: return eGndInterrogationDisplayTableCols.Remove;
+				case eGndInterrogationEnableTableCols.RR: return eGndInterrogationDisplayTableCols.RR;
+				case eGndInterrogationEnableTableCols.DI: return eGndInterrogationDisplayTableCols.DI;
+				case eGndInterrogationEnableTableCols.SDIIS: return eGndInterrogationDisplayTableCols.SDIIS;
+				case eGndInterrogationEnableTableCols.SDLAS: return eGndInterrogationDisplayTableCols.SDLAS;
+				case eGndInterrogationEnableTableCols.TxId: return eGndInterrogationDisplayTableCols.TxId;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the columns of the ground interrogation masks table.
 	/// </summary>
 	public enum eGndInterrogationMasksTableCols
